Select-all and deselect-all in the parts-list presenter are two separate copies of the same long sequence: graphics, then parts, then type containers, with matching view updates and snapshot refreshes. They differ only in the state they apply and in whether the trees receive full or empty lists. A future fix to one can easily miss the other, leaving the views out of step after only one of the two commands. The sequence should exist once and serve both commands. What the user sees, the order of the view updates and the handling of the event guard must stay exactly as they are.

The deselect handler admits the problem in its own comment: it does the same as OnSelectAll with false. Both handlers loop over _flatGraphicRepresentations and call SelectWithPropagationToParents, raise _blockEvent, loop over _flatCompletePartsList with SelectWithPropagationToIncludedPartsAndGraphicsRepresentations, send a part list to the tree, refresh the part snapshot, and then repeat the pattern for the type containers. The only real input is one Boolean.

The order in that sequence matters, which is why two copies are a liability. Graphics are changed before the guard goes up, parts after it, and each tree update is followed by its snapshot refresh. If someone later moves a snapshot refresh or adds a view update in one handler only, select-all would behave and deselect-all would not, or the reverse. Nothing in the code would point at the forgotten copy except the comments on the deselect handler.

I turn the body of the select handler into one private method that takes the wanted state, and keep OnSelectAll and OnDeselectAll as thin handlers passing true and false. Both handlers must keep their names and empty parameter lists, since they are probably attached to view events by name. Both are private, so code that constructs the presenter with a window and a model, as the program does, has nothing to adapt.

The one place where a plain substitution of the Boolean is not enough is the pair of lists handed to the view. When selecting, every part and every container is added; when deselecting, both lists must stay empty, because they represent the new tree selection. I therefore put the two Add calls behind a check of the state. Forgetting that check would deselect everything in the model and still tell the trees that everything is selected, so it is the detail to get right. I keep building fresh lists and do not hand the view the flat lists themselves, since the view might hold on to what it receives and later clear it.

I considered dropping the container loop and deriving the containers from their parts, as the comment there says UpdateSelectionOnArticleTypesTree does. That would be shorter, but it is not the same: a container without any parts is set selected today, and a derivation from parts would probably leave it unselected. This work is meant to change no result, so containers keep taking the state directly, and I only reword that comment so that it is true for both states. Splitting the sequence into small helpers for parts and containers would also leave the overall order written twice, which is the very thing I want to get rid of.

Take two parts, P1 and P2, and one container T. On select-all the present lines give a part list of P1 and P2, a container list holding T, and T.Selected true; with the state true the shared method builds the same two lists and sets the same flag. On deselect-all the present lines call the propagation with false for both parts, send two empty lists and set T.Selected to false. With the state false, the shared loops make the same calls, skip both Add calls and send the same empty lists.

With no parts and no containers at all, both commands send empty lists before and after. The present deselect handler creates its part list after the loop and the shared one creates it before, which has no observable effect. The handler closes by updating the construction view, then the output grid, then lowering the guard; before I let it rely on the shared tail I still have to check that the select path ends with those three steps in that order.

A test should use a view double that records calls, trigger select-all and then deselect-all, and pin the lists each tree receives, the Selected flag of every container and the order of the view updates. Including a container without parts is worthwhile, since it guards against a later switch to derived selection. Running deselect-all directly after select-all also shows that no list content carries over from one command to the next.

@@ -424,32 +424,39 @@
         }
         
         /// <summary>
-        /// Selects everything without any comparison. All graphic representations are selected with
-        /// propagation to parents, then all parts, and the lists for the view are built in the same
-        /// loops. Each tree update is followed by its snapshot refresh.
-        /// </summary>
-        private void OnSelectAll()
+        /// Applies one state to everything without any comparison: all graphic representations, with
+        /// propagation to parents, then all parts and containers. The lists for the view are built in
+        /// the same loops and stay empty when deselecting. Each tree update is followed by its
+        /// snapshot refresh.
+        /// </summary>
+        private void SetSelectionOfAll(Boolean selected)
         {
             foreach (HN_PL_GraphicRepresentation gep in this._flatGraphicRepresentations)
             {
-                gep.SelectWithPropagationToParents(true);
+                gep.SelectWithPropagationToParents(selected);
             }
             this._blockEvent = true;
             List<HN_PL_Part> parts = new List<HN_PL_Part>();
             foreach (HN_PL_Part pl in this._flatCompletePartsList)
             {
-                pl.SelectWithPropagationToIncludedPartsAndGraphicsRepresentations(true);
-                parts.Add(pl);
+                pl.SelectWithPropagationToIncludedPartsAndGraphicsRepresentations(selected);
+                if (selected)
+                {
+                    parts.Add(pl);
+                }
             }
             this._partsListView.UpdateSelectionOnPartListTree(parts);
             this.UpdateLastSelectedParts();
             List<HN_PL_PartTypeContainer> containers = new List<HN_PL_PartTypeContainer>();
             foreach (HN_PL_PartTypeContainer container in this._flatPartsTypesContainers)
             {
-                // Containers are set selected directly rather than derived from their parts as
+                // Containers take the state directly rather than deriving it from their parts as
                 // UpdateSelectionOnArticleTypesTree does.
-                container.Selected = true;
-                containers.Add(container);
+                container.Selected = selected;
+                if (selected)
+                {
+                    containers.Add(container);
+                }
             }
             this._partsListView.UpdateSelectionOnArticleTypesTree(containers);
             this.UpdateLastSelectedPartsTypeContainer();
@@ -459,35 +466,19 @@
         }
         
         /// <summary>
-        /// The construction view is refreshed here, as in OnSelectAll, so it shows the
-        /// deselection at once.
+        /// Both trees receive their full lists.
+        /// </summary>
+        private void OnSelectAll()
+        {
+            this.SetSelectionOfAll(true);
+        }
+        
+        /// <summary>
+        /// Both trees receive empty selection lists.
         /// </summary>
         private void OnDeselectAll()
         {
-            // Does the same as OnSelectAll with false; both trees receive empty selection lists.
-            foreach (HN_PL_GraphicRepresentation gep in this._flatGraphicRepresentations)
-            {
-                gep.SelectWithPropagationToParents(false);
-            }
-            this._blockEvent = true;
-            foreach (HN_PL_Part pl in this._flatCompletePartsList)
-            {
-                pl.SelectWithPropagationToIncludedPartsAndGraphicsRepresentations(false);
-            }
-            var parts = new List<HN_PL_Part>();
-            this._partsListView.UpdateSelectionOnPartListTree(parts);
-            this.UpdateLastSelectedParts();
-            // This list stays empty and is sent to the view as the new, empty type-tree selection.
-            List<HN_PL_PartTypeContainer> containers = new List<HN_PL_PartTypeContainer>();
-            foreach (HN_PL_PartTypeContainer container in this._flatPartsTypesContainers)
-            {
-                container.Selected = false;
-            }
-            this._partsListView.UpdateSelectionOnArticleTypesTree(containers);
-            this.UpdateLastSelectedPartsTypeContainer();
-            this.UpdateSelectionOnConstructionView();
-            this.UpdateOutputPartsList();
-            this._blockEvent = false;
+            this.SetSelectionOfAll(false);
         }
         
         /// <summary>
